Thrown bombs need an optional bounce on landing. Today a throw that reaches its target simply ends its flight, the existing bounce always treats height 2 as the ground whatever the target's height, and the random lifetime can run out before the bomb lands.

Let a bomb be set up so that it lands at the target's height, bounces there, comes to rest on the ground and explodes a configurable time after the planned landing. The ground height of the existing bounce should be configurable too, still 2 by default. Bombs without the option must behave exactly as now.

The class already has the two halves of what I want, but nothing joins them. A throw runs with bMove set and ends when the bomb comes close enough to DestPosition, at which point the code only clears bMove. The bounce runs with bStartOscilate set, and the landing test never sets it. So a thrown bomb has no way of its own to go from its arc into a bounce, and that handover is the centre of the work.

Setting bStartOscilate by hand before a throw does not fill the gap, because the bounce compares the height with a literal 2. BombNPC throws at targets with a y of 0, so such a bomb would bounce two units above the place it was aimed at. The ground height therefore has to become a value. I make it a public field that starts at 2, so the plain bounce keeps its present threshold, and DoAction overwrites it with the target's height only when landing bounces are switched on.

The switch itself is a bool that is off by default. I prefer that to making every throw bounce, since the present ending of a throw is something existing bombs are probably tuned around. With the switch off, the lifetime range, the landing test, the bounce and the stopping test all give the results they give now.

The landing test needs its own form when bouncing is on. ReachDist is a squared distance, so 0.01 means a sphere of radius 0.1 around the target. A fall from height 2 under gravity 17 arrives at about 8.2 units per second, which at 30 frames per second is about 0.27 units per frame, more than the sphere's whole diameter. The bomb can step right over it and never count as landed. Raising ReachDist would only move that problem to another frame rate, so I test whether the bomb is falling and has gone below the target height. The falling condition matters for a throw that starts below its target: on the way up it is under that height without having landed.

The lifetime also gets in the way. It is drawn between ThrowTime - 0.1 and ThrowTime + 0.4, so with the usual ThrowTime of about 0.97 the bomb may go off at 0.87, before it touches anything, or at 1.37 at the latest. For a bouncing bomb I set it to ThrowTime plus a configurable bounce time, 1 by default, which gives about 1.97 and leaves room for the bounce to be seen. A bounce time of zero or less is still accepted and simply means exploding around or before the landing.

Take a throw one unit away to a target at y 0, with a step that ends at y -0.05 and a vertical speed of -8.2. Under the present lines the target test passes only if that point lies within 0.1 of the target; otherwise bMove stays set and the bomb keeps sinking. Under the new lines the flight ends there, and the bounce block acts in the same Update: BounceRate at 0.2 turns the vertical speed into about 1.64 upwards, the sideways speed drops from about 1.03 to 0.21, and the height goes back to 0.

Putting the bomb back on the ground is needed because that first hop rises only about 0.08 units, since 1.64 squared over 34 is 0.079. A landing step can easily end deeper than that, and the bomb would then spend the whole hop under the ground. I do this only for landing bounces, so the plain bounce keeps its positions.

The same example shows a catch in the stopping test. It looks only at the squared speed being under 0.1, and at the top of the hop the vertical speed is near zero while the sideways part contributes about 0.04. The bomb would stop in the air, 0.08 above the ground. With landing bounces on, I let it stop only in a step in which it touches the ground. Each touch shrinks the whole velocity, so for any BounceRate below 1 it still comes to rest.

A test should pin down a throw at a long frame time that lands and ends at the target's height, one aimed upwards that does not land while rising, a near-vertical throw that does not stop mid-hop, and an explosion that comes after the landing. A bomb with the switch off should be checked for the height 2 bounce, the old lifetime range and the ReachDist ending. The opening comment of the class also has to change, since a random lifetime is no longer the only fuse.

@@ -1,7 +1,9 @@
 /*
  * A thrown bomb. DoAction sets a ballistic arc to a target and Update integrates gravity, bouncing
- * the bomb down while bStartOscilate is set. It explodes when its random lifetime runs out or on
- * pickup. Start and Update override the base without calling it.
+ * the bomb down while bStartOscilate is set. With bBounceOnLand set, a throw goes over to that
+ * bounce at the target height and explodes BounceTime after the planned landing. Otherwise it
+ * explodes when its random lifetime runs out. Pickup sets it off in both cases. Start and Update
+ * override the base without calling it.
  */
 using UnityEngine;
 public class Bomb : ssPickupItem {
@@ -16,6 +18,12 @@
     public float LifeTime = 2;
     public bool bMove;
     public bool bStartOscilate;
+    // When set, a thrown bomb bounces where it lands instead of just ending its flight.
+    public bool bBounceOnLand;
+    // Seconds from the planned landing to the explosion. Used only with bBounceOnLand.
+    public float BounceTime = 1;
+    // Height the bounce treats as ground. With bBounceOnLand, DoAction sets it to the target height.
+    public float BounceHight = 2;
     public GameObject fireTemplate;
     protected ssObjectPool EffectPool;
     protected override void Start() {
@@ -28,7 +36,13 @@
         // Rise time to the peak plus fall time from the peak to the target. With height 2, gravity
         // 17 and equal heights, each is about 0.49 s, so about 0.97 s in all.
         ThrowTime = Mathf.Sqrt(2 * ThrowHight / Gravity) + Mathf.Sqrt(2 * (ThrowHight + Position.y - DestPosition.y) / Gravity);
-        LifeTime = UnityEngine.Random.Range(ThrowTime - 0.1f, ThrowTime + 0.4f);
+        if (bBounceOnLand) {
+            // The fuse outlasts the flight, so there is time left to bounce.
+            LifeTime = ThrowTime + BounceTime;
+            BounceHight = DestPosition.y;
+        } else {
+            LifeTime = UnityEngine.Random.Range(ThrowTime - 0.1f, ThrowTime + 0.4f);
+        }
         Vector3 disVec = (DestPosition - curPos);
         disVec.y = 0f;
         Velocity = disVec.magnitude / ThrowTime * disVec.normalized;
@@ -43,19 +57,34 @@
             transform.localPosition += Velocity * DeltaTime;
         }
         if (bMove) {
+            if (bBounceOnLand) {
+                // One falling step can jump over the ReachDist sphere, so test the height instead.
+                // Rising does not count, because a throw may start below its target.
+                if (Velocity.y < 0 && transform.localPosition.y < DestPosition.y) {
+                    bMove = false;
+                    bStartOscilate = true;
+                }
             // ReachDist is squared, so 0.01 ends the flight within 0.1 units.
-            if ((transform.localPosition - DestPosition).sqrMagnitude < ReachDist) {
+            } else if ((transform.localPosition - DestPosition).sqrMagnitude < ReachDist) {
                 bMove = false;
             }
         }
         if (bStartOscilate) {
-            // Below height 2, any downward or slow upward speed counts as a bounce: the speed
+            // Below BounceHight, any downward or slow upward speed counts as a bounce: the speed
             // shrinks by BounceRate and the vertical part flips.
-            if (transform.localPosition.y < 2 && Velocity.y < Gravity * DeltaTime) {
+            bool bTouch = transform.localPosition.y < BounceHight && Velocity.y < Gravity * DeltaTime;
+            if (bTouch) {
                 Velocity *= BounceRate;
                 Velocity.y = -Velocity.y;
+                if (bBounceOnLand) {
+                    // The hop can be lower than the overshoot, so start it from the ground.
+                    Vector3 groundPos = transform.localPosition;
+                    groundPos.y = BounceHight;
+                    transform.localPosition = groundPos;
+                }
             }
-            if (Velocity.sqrMagnitude < 0.1) {
+            // A landed bomb is also slow at the top of a hop, so it may only stop on the ground.
+            if ((bTouch || !bBounceOnLand) && Velocity.sqrMagnitude < 0.1) {
                 Velocity = ssUtil.ZeroVect;
                 bStartOscilate = false;
             }
